Connections with horizontal runs at the same or nearly the same height erase each other where they overlap, and a vertical line crossing such a pair loses part of its gap. Horizontal runs should stay whole and every crossing should show a clean gap, so the wiring stays readable.

RenderUIConnection turns every segment of a connection into a thin rectangle, puts them all in one GeometryGroup, and excludes the cutters of all other connections from that group. The cutters are meant to open a gap in a line that crosses a horizontal one. Because horizontal rectangles sit in the same group, they are cut too whenever another connection's cutter covers their height. The cutter group also leaves FillRule unset, and GeometryGroup defaults to EvenOdd, so an area covered by two cutters counts as outside and is not cut at all.

Take a horizontal segment from (10, 50) to (80, 50), which becomes a rectangle from Y 49.9 to 50, and another connection's cutter spanning X 10 to 60 and Y 47 to 56. Today only the part from X 60 to 80 survives; if the second connection's own run is covered by the first one's cutter, it vanishes entirely. With the new lines both runs are drawn in full. Now take a vertical line at X 40 crossing two cutters, Y 45 to 54 and Y 47 to 56. Today it is cut at 45 to 47 and 54 to 56 but still drawn from 47 to 54. Afterwards the gap runs from 45 to 56 without a break.

I split the rectangles by whether their segment is horizontal, exclude the cutters only from the rest, and use Nonzero for the cutter group. Shrinking the cutters would not help two runs at exactly the same height, and skipping cutters near a run's height would lose real gaps in the same connection's vertical parts. A lookup lets the existing rectangle code serve both halves, and a missing half simply yields an empty sequence.

The joined geometry still goes to both pens in the same order, and UIConnection calls the method with a drawing context and itself, which keeps working. A vertical part that starts on a shared horizontal run is still trimmed next to the corner, as now; I leave that alone. Tests should pin down two overlapping runs at one height, two slightly apart, and a vertical line crossing both.

@@ -2,7 +2,7 @@
  * Hosts the connection elements and keeps them in step with the editor's base-line manager and a
  * per-connection list of cutter rectangles. Creation filters out connections that are not to be
  * shown, routes the polyline with a strategy from the factory, then adds the element. Rendering
- * turns each segment into a thin rectangle and excludes the other connections' cutters, leaving
+ * turns segments into thin rectangles and cuts the vertical ones with the others' cutters, leaving
  * gaps where lines cross. The manager and factory come from the parent WiringEditor on Loaded, so
  * creating and deleting need a loaded canvas.
  */
@@ -179,9 +179,10 @@
     {
         // Each segment gets a minimal thickness of 0.1 so that it forms a rectangle
         // which can be cut by the crossing segments.
-        GeometryGroup lineGeometry = new()
-        {
-            Children = new GeometryCollection(uiConnection.GetPolylineSegments().Select(segment =>
+        // The key tells whether the segment is horizontal.
+        ILookup<bool, RectangleGeometry> lineGeometries = uiConnection.GetPolylineSegments().ToLookup(
+            segment => segment.P1.Y == segment.P2.Y,
+            segment =>
             {
                 // Orders the ends by X, then widens the degenerate axis by 0.1: a horizontal
                 // segment from (80, 50) to (10, 50) becomes the rectangle X 10 to 80, Y 49.9 to
@@ -199,17 +200,25 @@
                 }
 
                 return new RectangleGeometry(new Rect(start, end));
-            }))
-        };
+            });
         GeometryGroup lineCutterGeometry = new()
         {
+            // With the default EvenOdd rule, areas covered by two cutters would not be cut.
+            FillRule = FillRule.Nonzero,
             Children = new GeometryCollection(
                 _lineCutterGeometries
                     .Where(x => x.Key != uiConnection)
                     .SelectMany(x => x.Value))
         };
 
-        CombinedGeometry geometry = new(GeometryCombineMode.Exclude, lineGeometry, lineCutterGeometry);
+        // Horizontal segments stay whole; otherwise connections running at (nearly) the same height
+        // would erase each other.
+        GeometryGroup verticalLineGeometry = new() { Children = new GeometryCollection(lineGeometries[false]) };
+        CombinedGeometry cutLineGeometry = new(GeometryCombineMode.Exclude, verticalLineGeometry, lineCutterGeometry);
+        GeometryGroup geometry = new()
+        {
+            Children = new GeometryCollection(lineGeometries[true].Append<Geometry>(cutLineGeometry))
+        };
 
         // Both pens stroke the same outline with no fill; the tolerance pen is drawn first so the
         // line pen lies on top.
